When a shareWith value is refused, the client learns too little. Only the first bad entry is named, with no hint of what is wrong with it. When a grant cannot be saved, the error does not say which grantee it concerns, the remaining grantees are never tried, and nothing tells the client that earlier ones were already saved. We want one reply to name every malformed entry and its reason, ahead of any complaint about the rights inside an entry. We also want every grantee attempted, with failures listed by grantee and a statement of whether the rest were saved.

ApplyShareWithAsync works in two stages, and both give up at the first problem. The validation loop folds three different mistakes into one condition: a key that is not a GUID, the owner's own id, and a value that is not an object. All three produce the same sentence, so a client that sent several entries learns about one of them and has to guess what was wrong with it.

The saving loop has the more awkward version of the same habit. Each grantee gets its own awaited upsert, and the first unsuccessful result throws with only the service's message or a fallback. The comment there already admits that earlier grants stay saved. The error mentions neither that nor the grantee concerned, so the caller holds a failure for a change that has partly happened. Where the method stops depends on where the failing grantee sits in the map, and the grantees being cleared to None are put in after the requested ones.

Undoing the saved grants would be the tidiest answer on paper, but I don't want to build on it here. It needs the previous permissions of each existing grant, and each undo is itself an upsert that can fail, which leaves the same uncertainty one level down. Stopping early and listing what was not tried would be honest, but the client would still discover failures one request at a time. Because each grant is an independent upsert, trying all of them and reporting the ones that failed is simpler, and resending the same value is a natural way to recover.

For validation I split the condition into three checks, each adding its own sentence to a list, and throw once after the loop. Well-formed entries go into a list of grantee and JsonObject pairs, and ToShare runs over it only when no problem was found. That separation matters because ToShare probably throws for rights it does not accept. If it ran inside the first loop, such a throw would discard problems already gathered. The consequence is an ordering change: a malformed key late in the object is now reported ahead of bad rights in an earlier entry. A list rather than a dictionary also means two spellings of the same GUID still both go through ToShare, with the last one winning as it does now.

Take a value with the entries "abc" mapped to an empty object and "def" mapped to an empty object. Today the reply is "Invalid shareWith entry 'abc'." and "def" is never looked at. With the new loop the text is "Invalid shareWith entry 'abc': the key is not a valid id. Invalid shareWith entry 'def': the key is not a valid id." Nothing reaches the sharing service in either case.

Now take three grantees A, B and C, where C is being cleared and the service refuses B with "Unknown user." Today A is saved, the client receives just "Unknown user.", and C is not attempted. Afterwards A and C are both saved and the error reads "Some share changes were saved, but not these: 'B': Unknown user.", with B's GUID in the quotes. If B were the only grantee, the opening would be "No share change was saved: " instead. I choose between the two by comparing the number of failures with wanted.Count, so clears count as changes as well.

Failed grantees are printed in the default hyphenated GUID form rather than as the client typed the key, since a cleared grantee has no key in the request at all. The reasons are separated by semicolons, because I cannot count on the service's messages ending in a full stop. The existing fallback sentence still stands in when the service gives no message.

The error keeps going through Invalid with "shareWith" as its second argument, and the method's signature stays put, so the create and set paths that await it need no change. An exception thrown by UpsertGrantAsync, as opposed to an unsuccessful result, still ends the loop at once, which I think is right for cancellation. The cost is that a service refusing everything is now asked once per grantee instead of once in total.

Tests should pin down a value mixing all three kinds of malformed entry, asserting that each is named with its own reason and that no upsert happens. For saving, a sharing service that refuses the middle of three grantees should still receive all three calls, and the error should name only that one. A further case where every upsert fails should check the other opening, and an empty map should complete without an error.

@@ -2,7 +2,8 @@
  * Applies a JMAP shareWith value to a folder by reconciling it with the owner's existing file
  * grants on that folder. Input is validated into a map from grantee to permissions. Existing
  * grantees missing from that map are added with SharePermissions.None, and each entry is then
- * upserted. Failures surface as SetErrorException, which carries a JMAP set-error object.
+ * upserted. Failures surface as SetErrorException, which carries a JMAP set-error object; one
+ * error names all malformed entries, or all grantees whose upsert failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Replaces the folder's share grants with the ones in <paramref name="value"/>;
-    /// grantees no longer listed are set to no permissions.
+    /// grantees no longer listed are set to no permissions. Nothing is saved if any entry is
+    /// malformed. Once saving starts, every grantee is attempted and the failed ones are reported
+    /// together.
     /// </summary>
     private async Task ApplyShareWithAsync(Tree t, FileNode folder, JsonNode? value, JmapCallContext ctx)
     {
@@ -42,15 +45,28 @@
         if (value is not null && value is not JsonObject)
             throw Invalid("shareWith must be an object or null.", "shareWith");
 
-        var wanted = new Dictionary<Guid, SharePermissions>();
+        var entries = new List<(Guid GranteeId, JsonObject Perms)>();
+        var problems = new List<string>();
         // A null value acts as an empty object, so every existing grant is cleared to None.
         foreach (var (key, entry) in value as JsonObject ?? new JsonObject())
         {
-            // Rejects non-GUID keys, the owner's own id and non-object values.
-            if (!Guid.TryParse(key, out var granteeId) || granteeId == ownerId || entry is not JsonObject perms)
-                throw Invalid($"Invalid shareWith entry '{key}'.", "shareWith");
+            if (!Guid.TryParse(key, out var granteeId))
+                problems.Add($"Invalid shareWith entry '{key}': the key is not a valid id.");
+            else if (granteeId == ownerId)
+                problems.Add($"Invalid shareWith entry '{key}': the owner cannot be a grantee.");
+            else if (entry is not JsonObject perms)
+                problems.Add($"Invalid shareWith entry '{key}': the value must be an object.");
+            else
+                entries.Add((granteeId, perms));
+        }
+        if (problems.Count > 0)
+            throw Invalid(string.Join(" ", problems), "shareWith");
+
+        // Rights are read only once all entries are well formed, so an error in them cannot hide
+        // a malformed entry.
+        var wanted = new Dictionary<Guid, SharePermissions>();
+        foreach (var (granteeId, perms) in entries)
             wanted[granteeId] = ToShare(perms);
-        }
 
         // Grants are matched to the folder by its id in hyphen-free N format.
         var resourceId = folder.Id.ToString("N");
@@ -60,15 +76,30 @@
         foreach (var grant in existing.Where(g => !wanted.ContainsKey(g.GranteeId)))
             wanted[grant.GranteeId] = SharePermissions.None;
 
+        var failed = new List<(Guid GranteeId, string Reason)>();
         foreach (var (granteeId, permissions) in wanted)
         {
             var result = await sharing.UpsertGrantAsync(
                 new ShareGrantRequest(ownerId, ShareResourceKind.Files, resourceId, ShareGranteeKind.User, granteeId, permissions, true),
                 ctx.User, ctx.Ct).ConfigureAwait(false);
-            // Upserts run one at a time and stop at the first failure, so earlier grants stay
-            // saved.
+            // Upserts run one at a time and are not undone, so a failure does not keep the other
+            // grantees from being saved.
             if (!result.Succeeded)
-                throw Invalid(result.ErrorMessage ?? "The share could not be saved.", "shareWith");
+                failed.Add((granteeId, result.ErrorMessage ?? "The share could not be saved."));
         }
+        if (failed.Count > 0)
+            throw Invalid(DescribeFailedShares(failed, wanted.Count), "shareWith");
+    }
+
+    /// <summary>
+    /// Builds the error text for grants that could not be saved. It names each grantee with the
+    /// reason and says whether any of the <paramref name="total"/> changes went through.
+    /// </summary>
+    private static string DescribeFailedShares(List<(Guid GranteeId, string Reason)> failed, int total)
+    {
+        var outcome = failed.Count == total
+            ? "No share change was saved: "
+            : "Some share changes were saved, but not these: ";
+        return outcome + string.Join("; ", failed.Select(f => $"'{f.GranteeId}': {f.Reason}"));
     }
 }
